The error page decodes the error code into five lamps for 1, 2, 4, 8 and 16. If the controller reports a code containing anything else, such as 32, or a negative code, the lamps stay gray and the page looks like no error is active. The page should visibly point out, at the error code box, that the lamps do not tell the whole story, and say what is left over.

DispData parses the text of textBoxER into iDat and then tests the lowest remaining bit for each lamp, starting with LampER1. The comment above those tests admits the gap: a negative value lights nothing, and bits above 16 are ignored. The number itself is still in the box, but someone reading the page looks at the lamps first, and a row of gray lamps reads as "no error". The need is not another lamp, because I have no meaning to attach to a further bit. The need is an honest sign that the decoding is incomplete.

Two inputs show it. With 32 in the box, the present lines leave all five lamps gray, the same picture as 0. With 37, which is 32+4+1, they light LampER1 and LampER4 and say nothing of the 32. After the change the lamps behave the same in both cases, but the box also carries an error icon whose tooltip ends in 32. A code of 13 lights the lamps for 1, 4 and 8 and gets no icon, since nothing is left over. For -1 the lamps stay gray and the tooltip says that the lamps cannot show a negative code.

I use an ErrorProvider from Windows Forms, which the page already builds on. Recolouring the box or its label would mean remembering the designer's colour and restoring it, and a colour alone does not say which part of the code is uncovered. A MessageBox, as the catch block uses, would interrupt the user on every redisplay while such a code persists. The icon stays quietly beside the box and goes away through Clear when the next code is fully covered. The tooltip texts are fixed English, like the exception message in DispData; taking them from the profile XML would require new entries there, and a profile without them would need its own handling.

The check has to run right after the parse, because the lamp code halves iDat as it goes and the high bits have to be read from the full value. Passing iDat to a separate method by value leaves the lamp tests untouched. Text that does not parse yields 0, so it gets no icon; I keep it that way on purpose, because an empty box or a placeholder probably just means no value has been received yet. A number too large for Int32 falls into the same group. The comment saying high bits are ignored becomes misleading, so it should say only that they light no lamp.

A test should pin the boundary: 31 lights every lamp with no icon, while 32 lights none and has the icon. It should also check 37 for the left-over value, -1 for the other text, and a redisplay from 32 to 0 to confirm that the icon disappears. The icon is drawn to the right of the box by default, so the layout still has to be checked for room there.

@@ -51,6 +51,11 @@
         String m_strMessageWaitSend01;	//!< 送信前メッセージ (値を設定できました)
         String m_strSendOneItemMessage;	//!< 1項目送信前メッセージ
         String m_strCaptionConfirm;	//!< タイトルバーメッセージ
+
+        /// <summary>
+        /// ランプで表せないエラーコードのマーク表示
+        /// </summary>
+        ErrorProvider m_ErrorProviderER = new ErrorProvider();
 
 		/// <summary>
 		/// コンストラクタ
@@ -160,10 +165,12 @@
                 Int32 iDat;
                 // If the text does not parse, iDat is 0 and all five lamps go gray.
                 Int32.TryParse(textBoxER.Text, out iDat);
+                // Must run before the halving below, which drops the bits one by one.
+                DispUncoveredCode(iDat);
                 // Each test reads the lowest remaining bit: for 13 (1+4+8), 13 lights LampER1, 6
                 // leaves LampER2 gray, 3 lights LampER4, 1 lights LampER8 and 0 leaves LampER16
                 // gray. A negative value gives remainders of -1 or 0, so no lamp lights, and bits
-                // above 16 are ignored.
+                // above 16 light no lamp.
                 if (iDat % 2 == 1)
                 {
                     LampER1.Image = P27PF900Tool1.Properties.Resources.LED_Yellow24;
@@ -214,6 +221,30 @@
             catch
             {
                 MessageBox.Show("PageE15.DispData() Exception");
+            }
+        }
+
+        /// <summary>
+        /// ランプで表せないエラーコードのとき、エラーコード欄にマークを表示する
+        /// </summary>
+        /// <param name="iCode"></param>
+        void DispUncoveredCode(Int32 iCode)
+        {
+            // Sum of the bits that have a lamp on this page.
+            const Int32 iLampBits = 1 + 2 + 4 + 8 + 16;
+
+            if (iCode < 0)
+            {
+                m_ErrorProviderER.SetError(textBoxER, "The lamps cannot show a negative error code.");
+            }
+            else if (iCode > iLampBits)
+            {
+                Int32 iRest = iCode & ~iLampBits;
+                m_ErrorProviderER.SetError(textBoxER, "Part of the error code has no lamp: " + iRest.ToString());
+            }
+            else
+            {
+                m_ErrorProviderER.Clear();
             }
         }
 
